The shot limit is only checked at its end points. One test shows that five misses on level 1 end it. The others check the stored count after a single shot, or after a cancelled drag. Nothing shows the remaining-shots label counting down shot by shot, or that the first four misses leave the level open. Nothing covers a level that is cleared with its very last shot, which should count as a win, just as a timed level cleared before zero does. I'd like tests that pin each step of the shot count and that last-shot case.

The shot-limit rule is covered today only at its end points. OnlyALimitedLevelIsLostOnShots fires five Day shots on map 1, level 1 and then checks that GameOverView is open. It never looks at the state between shots. A bug where the level ended on the fourth miss would pass, because the test only looks after the fifth. So would a label that froze or skipped a number.

The other shot-count checks are single points. AShortDragCancelsTheShotAndSpendsNothing checks that Level.numberBout stays at 5. ARockThatFallsPastThePlayerCostsNothing checks that it drops to 4. Both read the stored count but not what the player sees. I know from the bubble test that on a shot-limited level UI.lableTime shows the remaining shots: it reads "7" after one shot is spent from 8. On level 3, which has no limit, it reads "-". So the label is the visible side of the same rule, and it deserves a check wherever the count is checked.

In the limited-level test I split the five misses into four plus one. The test first checks that the label reads "5". Each of the first four Day shots then checks three things: Level.numberBout is 4 - i, the label is that number as text, and the view is still EmptyView. The fifth shot then has to open GameOverView. With this, "the fifth shot ends it" means exactly the fifth, not "somewhere by the fifth". Take i = 3 as an example. After the fourth miss the old test asserts nothing. The new one expects numberBout 1, label "1" and no view.

I do not assert a value for numberBout after the fifth miss. Whether it rests at 0 or the game-over path resets it is not something the existing tests show, and the rule worth pinning is the view.

The missing case is the last shot that also clears the level. ATimedLevelClearedBeforeZeroStaysWon covers the timed version: a win stays a win when the clock runs out afterwards. The shot-limited version is riskier, because the shot that clears the level is also the one that empties the count. If the game checks "out of shots" before the fruit count, a clearing shot would be scored as a loss. From the unlocking test I know that two Low shots clear map 1, level 1. So three Day misses followed by two Low hits spends all five shots, and the fifth takes the last fruit.

The new test asserts numberBout is 2 after the misses. That shows the setup really reached the last two shots. It asserts EmptyView after the first hit, then VictoryView after the second. I put it next to the limited-level test, since it is the same rule seen from the winning side. Its name says what it pins.

I considered folding the last-shot case into the existing limited-level test after a Level.RetryLevel. I kept it separate for two reasons. The existing test already chains level 3 after level 1, and a separate Fact starts from a fresh scene and PlayerPrefs as the header promises. That way a failure in one rule does not hide the other.

For the cancelled drag I add the label check ("5") and an EmptyView check. A cancelled shot should neither change what the player sees nor end anything. For the rock I add the label check ("4") next to the existing numberBout check, so both sides of the count agree after a real shot. No existing assertion is loosened or dropped. The header comment already lists shot limits among the covered rules, so it stays true. The existing tests already use Shoot, Day, Low, Level.numberBout, UI.lableTime and ViewManager.currentView in these ways, so the new checks need no new helpers or imports.

@@ -70,6 +70,8 @@
 		Engine.Run (2);
 		Assert.Empty (Played ());
 		Assert.Equal (5, Level.numberBout);
+		Assert.Equal ("5", UI.lableTime.text);
+		Assert.Equal (ViewIndex.EmptyView, ViewManager.currentView);
 		Assert.True (UI.isFullPath);
 		Assert.True (UI.boxcolliderBG.enabled);
 	}
@@ -101,10 +103,16 @@
 	public void OnlyALimitedLevelIsLostOnShots ()
 	{
 		Game.Play (1, 1);
-		// Level 1 allows 5 shots, so five misses end it.
-		for (int i = 0; i < 5; i++) {
+		// Level 1 allows 5 shots: the label starts at 5 and counts each miss down, the first four
+		// misses leave the level open and the fifth ends it.
+		Assert.Equal ("5", UI.lableTime.text);
+		for (int i = 0; i < 4; i++) {
 			Shoot (Day);
-		}
+			Assert.Equal (4 - i, Level.numberBout);
+			Assert.Equal ((4 - i).ToString (), UI.lableTime.text);
+			Assert.Equal (ViewIndex.EmptyView, ViewManager.currentView);
+		}
+		Shoot (Day);
 		Assert.Equal (ViewIndex.GameOverView, ViewManager.currentView);
 		Game.Play (1, 3);
 		// Level 3 shows - for its shot count, and 12 misses end nothing.
@@ -113,6 +121,22 @@
 			Shoot (Day);
 		}
 		Assert.Equal (ViewIndex.EmptyView, ViewManager.currentView);
+	}
+
+	[Fact]
+	public void TheLastShotOfALimitedLevelStillWinsIfItClearsTheLevel ()
+	{
+		Game.Play (1, 1);
+		// Three misses leave 2 of level 1's 5 shots, and the two hits that clear it spend both;
+		// the fifth shot takes the last fruit, so the level is won rather than lost.
+		for (int i = 0; i < 3; i++) {
+			Shoot (Day);
+		}
+		Assert.Equal (2, Level.numberBout);
+		Shoot (Low);
+		Assert.Equal (ViewIndex.EmptyView, ViewManager.currentView);
+		Shoot (Low);
+		Assert.Equal (ViewIndex.VictoryView, ViewManager.currentView);
 	}
 
 	[Fact]
@@ -193,6 +217,7 @@
 		Shoot (Miss);
 		Assert.Equal (new[] { "Shoot" }, Played ());
 		Assert.Equal (4, Level.numberBout);
+		Assert.Equal ("4", UI.lableTime.text);
 		Assert.Equal (ViewIndex.EmptyView, ViewManager.currentView);
 		Assert.True (UI.boxcolliderBG.enabled);
 	}
